The audio player repeats itself. Both toggle properties fetch the session from the factory up to three times with the same expression. The effect and ambience methods are the same routine on different channels. Stopping and pausing the music with its fade cancelled is written four times, and the fade of the closing sound copies FadeOut. The two clip lookups differ only in their list. The next change to channel playback or to the toggles would have to be made in several places, and the copies could drift apart. The class should say each of these things once, with no change to what callers see.

AudioPlayer drives three AudioSources: music, sound effects and a looping ambience. Its public surface is small. Gameplay calls PlaySFX, the environment calls PlaySFXFadeBgm when a round ends, and the kernel calls PlayBgm. Behind that surface the class has grown by copying, and each copy is a place where a later fix could land in one spot and miss its twin.

The toggle properties are the first example. IsBGMEnabled and IsSFXEnabled each call Factory.Has, and then Factory.Get up to twice, in one long boolean expression. Only the name of the toggle differs. Update reads both of them every frame, and every PlaySFX reads one, so the properties matter. I want the session looked up once, in a private accessor that gives the registered SessionData or null while none is registered. Each property then becomes a short null check plus the toggle read. The rule "on while no session is registered yet" stays exactly as written, because a null session still yields true. SessionData is compared to null in the present expression's shape and is probably a class, so returning null from the accessor is sound.

PlaySFX and PlaySFXAsAmbience are the second and largest example. Each checks IsSFXEnabled, sets clip, loop and volume on its source, plays it and writes a log line. The only differences are the source, the loop flag and the " (ambience)" suffix on the log text. The suffix always comes with looping, because the ambience channel is the only sound-effect channel that loops. So one private routine can take the source, the effect, the volume and the loop flag, and pick the log format from the flag. Both public methods collapse to a single call.

I considered letting PlaySFXAsAmbience call PlaySFX and then patch the source. That fails because PlaySFX is tied to sfxSource and already writes its own log line. Passing the source explicitly is the honest shape. The log texts must stay character for character: "[AudioPlayer] SFX {0}" for effects and "[AudioPlayer] SFX {0} (ambience)" for ambience, because each started sound writes exactly one line.

The third example is halting the music. PlayBgm begins with StopBgmFade and bgmSource.Stop. PauseBGM cancels the fade and pauses, and StopBGM cancels the fade and stops. Update, when BGM is switched off, cancels the fade and pauses. That is four copies of one pair of operations, with only the final verb varying. A private helper that cancels any running fade and then stops or pauses, chosen by a flag, covers all four. Setting bgmWanted is not part of the pair. PauseBGM and StopBGM clear it, PlayBgm sets it afterwards, and Update must leave it alone, because the toggle is separate from what the game wants. So the helper must not touch bgmWanted, and the callers keep their own assignments exactly where they are. The comment on bgmWanted lists who clears it, and it stays true.

The fourth example is the fade in PlaySFXFadeBgm. It starts the same coroutine as FadeOut, Fade(source, source.volume, 0f, 0f, onComplete). It writes the call out by hand only because it needs the Coroutine handle to store in bgmFade so StopBgmFade can cancel it. FadeOut returns void, and I keep it that way rather than change a public signature. Instead a private method starts the fade-to-silence and returns the Coroutine. FadeOut calls it and drops the result, while PlaySFXFadeBgm keeps the result in bgmFade. The completion delegate is unchanged: it clears bgmFade and stops the source.

The last example is the two GetClip overloads. Each does a TryGetValue on its own list and falls back to a blank clip named after the value when the entry is missing or null. I considered one generic lookup over a dictionary interface. But AudioCollectionDictionary and AudioBGMDictionary are serialisable dictionary types defined elsewhere, and I would have to check which interfaces they implement. The shared part is the fallback, so that is what I extract: a placeholder maker that takes the key. Each overload keeps its own TryGetValue. When the key is absent, TryGetValue sets the out value to null, so "missing" and "present but null" reduce to one null test, just as the present or-condition treats them alike. The existing comment about blank placeholders moves to the helper.

The new pieces sit with the code they serve. The session accessor goes after the toggle properties, and the fade helper sits beside FadeOut. The effect routine, the halt helper and the placeholder maker go in Local Functions next to the clip lookups and StartBgm.

Here is one example call. PlaySFX(SFX.DunkPattern7, 1.0f) with SFX on and masterVolume 1. Today sfxSource gets the clip for DunkPattern7 (or a blank named DunkPattern7), loop false and volume 1, plays, and logs "[AudioPlayer] SFX DunkPattern7". After the change the effect routine receives sfxSource and loop false, sets the same values and logs the same line. With SFX off, both versions return before touching the source. PlaySFXAsAmbience with volume 0.5 sets loop true and volume 0.5 on ambienceSource, and its log keeps the " (ambience)" suffix.

A second example exercises the fade. Suppose the music is playing at volume 0.8 and the environment calls PlaySFXFadeBgm(SFX.Safe, 1.0f). Today the effect plays, bgmWanted goes false, any running fade is cancelled, and a new Fade from 0.8 to 0 over fadeDuration is stored in bgmFade, then clears itself and stops the source. After the change the same coroutine starts through the fade helper with the same arguments, from source.volume, which is 0.8, to 0 with no delay. bgmFade holds the same handle, so a PlayBgm during the fade still cancels it through StopBgmFade.

Ordering is the main edge case to get right. In PlayBgm the halt must come before the new clip is assigned, as it does today, so the old music stops before the clip changes. In Update the pause branch must cancel the fade first; otherwise a PlaySFXFadeBgm fade could finish later and call Stop on a paused source. The helper keeps the order of cancel first, then stop or pause. StartBgm still cancels a fade itself before playing, so ResumeBGM keeps its present behaviour.

Some things stay as they are. ImportAudioList and the AddAudioList overloads are already short and share a loop shape over different types, so forcing them together would need a generic constraint on those dictionary types, and I would gain little. FadeIn's body also stays as written.

A play-mode test should pin the outward behaviour. With SFX off, neither effect method changes its source's clip. The two log lines keep their exact text. Turning BGM off in the session pauses the music without clearing bgmWanted, so turning it back on resumes it. PlaySFXFadeBgm on playing music ends with the source stopped at volume 0, and a PlayBgm issued mid-fade plays at full volume without being stopped by a stale fade. A last case covers a missing SFX entry, which must still give a clip named after the value.

@@ -60,7 +60,8 @@
         {
             get
             {
-                return !Factory.Has<SessionData>() || Factory.Get<SessionData>().ToggleBGM == null || Factory.Get<SessionData>().ToggleBGM.Value;
+                SessionData session = CurrentSession;
+                return session == null || session.ToggleBGM == null || session.ToggleBGM.Value;
             }
         }
 
@@ -71,8 +72,17 @@
         {
             get
             {
-                return !Factory.Has<SessionData>() || Factory.Get<SessionData>().ToggleSFX == null || Factory.Get<SessionData>().ToggleSFX.Value;
-            }
+                SessionData session = CurrentSession;
+                return session == null || session.ToggleSFX == null || session.ToggleSFX.Value;
+            }
+        }
+
+        /// <summary>
+        /// The registered session, or null while there is none yet.
+        /// </summary>
+        private static SessionData CurrentSession
+        {
+            get { return Factory.Has<SessionData>() ? Factory.Get<SessionData>() : null; }
         }
         #endregion
 
@@ -105,8 +115,7 @@
                 }
                 else
                 {
-                    StopBgmFade();
-                    bgmSource.Pause();
+                    HaltBgm(false);
                 }
             }
 
@@ -131,16 +140,7 @@
         #region Sound Effects
         public void PlaySFX(SFX sfx, float volume = 1f)
         {
-            if (!IsSFXEnabled)
-            {
-                return;
-            }
-
-            sfxSource.clip = GetClip(sfx);
-            sfxSource.loop = false;
-            sfxSource.volume = volume * masterVolume;
-            sfxSource.Play();
-            Debug.LogFormat("[AudioPlayer] SFX {0}", sfx);
+            PlaySFXOn(sfxSource, sfx, volume, false);
         }
 
         /// <summary>
@@ -154,11 +154,11 @@
             if (bgmSource.isPlaying)
             {
                 StopBgmFade();
-                bgmFade = StartCoroutine(Fade(bgmSource, bgmSource.volume, 0f, 0f, delegate ()
+                bgmFade = FadeOutSource(bgmSource, delegate ()
                 {
                     bgmFade = null;
                     bgmSource.Stop();
-                }));
+                });
             }
         }
 
@@ -167,16 +167,7 @@
         /// </summary>
         public void PlaySFXAsAmbience(SFX sfx, float volume)
         {
-            if (!IsSFXEnabled)
-            {
-                return;
-            }
-
-            ambienceSource.clip = GetClip(sfx);
-            ambienceSource.loop = true;
-            ambienceSource.volume = volume * masterVolume;
-            ambienceSource.Play();
-            Debug.LogFormat("[AudioPlayer] SFX {0} (ambience)", sfx);
+            PlaySFXOn(ambienceSource, sfx, volume, true);
         }
 
         public void StopCurrentAmbience()
@@ -189,8 +180,7 @@
         #region Music
         public void PlayBgm(BGM bgm, float volume = 1f)
         {
-            StopBgmFade();
-            bgmSource.Stop();
+            HaltBgm(true);
 
             currentBgm = bgm;
             hasBgm = true;
@@ -210,8 +200,7 @@
         public void PauseBGM()
         {
             bgmWanted = false;
-            StopBgmFade();
-            bgmSource.Pause();
+            HaltBgm(false);
         }
 
         /// <summary>
@@ -226,8 +215,7 @@
         public void StopBGM()
         {
             bgmWanted = false;
-            StopBgmFade();
-            bgmSource.Stop();
+            HaltBgm(true);
         }
         #endregion
 
@@ -277,7 +265,15 @@
         /// </summary>
         public void FadeOut(AudioSource source, Action onComplete)
         {
-            StartCoroutine(Fade(source, source.volume, 0f, 0f, onComplete));
+            FadeOutSource(source, onComplete);
+        }
+
+        /// <summary>
+        /// Starts lowering the source's volume to silence and returns the running fade.
+        /// </summary>
+        private Coroutine FadeOutSource(AudioSource source, Action onComplete)
+        {
+            return StartCoroutine(Fade(source, source.volume, 0f, 0f, onComplete));
         }
 
         private IEnumerator Fade(AudioSource source, float from, float to, float delay, Action onComplete)
@@ -336,25 +332,57 @@
             }
         }
 
+        /// <summary>
+        /// Cancels any music fade, then stops or pauses the music channel. Leaves bgmWanted alone.
+        /// </summary>
+        private void HaltBgm(bool stop)
+        {
+            StopBgmFade();
+            if (stop)
+            {
+                bgmSource.Stop();
+            }
+            else
+            {
+                bgmSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound effect on the given channel unless SFX is off, and writes its log line.
+        /// </summary>
+        private void PlaySFXOn(AudioSource source, SFX sfx, float volume, bool loop)
+        {
+            if (!IsSFXEnabled)
+            {
+                return;
+            }
+
+            source.clip = GetClip(sfx);
+            source.loop = loop;
+            source.volume = volume * masterVolume;
+            source.Play();
+            Debug.LogFormat(loop ? "[AudioPlayer] SFX {0} (ambience)" : "[AudioPlayer] SFX {0}", sfx);
+        }
+
         private AudioClip GetClip(SFX sfx)
         {
             AudioClip clip;
-            if (!sfxList.TryGetValue(sfx, out clip) || clip == null)
-            {
-                // Art and sound are blank placeholders here.
-                clip = new AudioClip { name = sfx.ToString() };
-            }
-            return clip;
+            sfxList.TryGetValue(sfx, out clip);
+            return clip != null ? clip : Placeholder(sfx);
         }
 
         private AudioClip GetClip(BGM bgm)
         {
             AudioClip clip;
-            if (!bgmList.TryGetValue(bgm, out clip) || clip == null)
-            {
-                clip = new AudioClip { name = bgm.ToString() };
-            }
-            return clip;
+            bgmList.TryGetValue(bgm, out clip);
+            return clip != null ? clip : Placeholder(bgm);
+        }
+
+        private static AudioClip Placeholder(object key)
+        {
+            // Art and sound are blank placeholders here.
+            return new AudioClip { name = key.ToString() };
         }
         #endregion
     }
